Preference pages should report to the host dialog only what really happened. At present a page that fills its controls during initialization can tell the host that the user modified something. Global colour and font changes also reach the host while the page is still saving, once per call. We want filling a page never to count as a modification. Colour and font changes reported while applying should reach the host once each, in the order first reported, after the page has finished, even if applying fails. Reports made at any other time should arrive immediately, as now.

The page talks to its host through three protected methods: SetModified, SetGlobalColorsApplied and SetGlobalFontsApplied. Each one passes a lambda straight to invokeCallback, so the host hears about the event at the moment the derived page calls the method. None of them knows what the page is doing at that moment, and that matters in two situations: while the page is being filled and while it is being applied.

The first situation is initialization. IPreferencePageAx.Initialize stores the instance id and the group name and then calls OnInitialize, whose summary says that it fills the page. Filling Windows Forms controls raises the same change events as a user's click: setting Checked on a check box raises CheckedChanged, for instance. A derived page that wires such an event to SetModified therefore reports a modification during the fill, although the summary of SetModified speaks of the user changing something.

For example, take a page whose check box starts unchecked, whose saved preference is true, and whose CheckedChanged handler calls SetModified. Under the present lines, OnInitialize sets Checked to true, the handler runs, and the host receives one OnModified before Initialize has returned. The host will then probably offer to apply changes that nobody made. With the new lines the host receives zero OnModified calls from the fill, and exactly one when the user later clears the box.

The second situation is applying. IPreferencePageAx.Apply only calls OnApply, and a derived page reports colour and font changes from inside that method. The host is told that all windows have new colours while the page may still have other preferences to save. If the host reacts by refreshing windows, which is likely given the name of the notification, it can do so with half of the new settings in place. MonitorPreferencePage calls its base OnApply and reports both colours and fonts, so both kinds of report do occur on one page.

There is also repetition. Suppose OnApply reports colours, then fonts, then colours again because two sections of the page both touched colours. Today the host receives three calls, all before OnApply has returned. With the new lines it receives two, colours and then fonts, both after OnApply has returned. Two reports of the same kind within one apply carry no extra information, since neither callback takes an argument.

I want to solve this in the base class rather than in each page. A derived page could guard itself with a flag around its fill and could move its reports to the end of OnApply. But a page that builds on another page's OnApply through a base call cannot control when the inherited part reports. Only the explicit interface methods bracket the whole run, including every override in the chain, so they are the right place to mark its beginning and end.

For initialization I drop the report instead of holding it. A modification raised by filling is false, so delivering it later would only postpone the wrong answer. The cost is that a page which deliberately calls SetModified inside OnInitialize, perhaps because it replaced an invalid saved value, is no longer heard. That contradicts the documented meaning of the method, but the derived pages still have to be checked for it. PortfolioMonitorTradingPreferencePage overrides OnInitialize and also calls SetModified, so I would look there first.

For colours and fonts, holding is correct because the change is real and only the moment is wrong. I keep the held reports in a small list of a private enumeration instead of two boolean fields. The list preserves the order in which the page first reported each kind, so a page that reports fonts before colours still has them arrive in that order. With two flags I would have to choose a fixed order, and that could silently reverse what a page does today.

A failure inside OnApply needs a decision. Today a colour report made before the exception has already reached the host, and the colours it refers to have probably been saved. If the held reports were thrown away, windows would keep showing old colours until something else refreshed them. So I send them from the finally block, and the exception then continues to the host as before. One consequence is that an exception thrown by the host's own callback would replace the one from OnApply. I accept that, because losing the reports on every failure is worse.

Reentrancy is the other delicate point. The host is reached through a callback interface and may come back into the page while handling a notification, or while a page shows a message box during OnApply. I therefore count nested runs instead of setting a flag, so that an inner Apply that finishes does not release reports while the outer one is still saving. Before sending, I copy the list and clear it. A nested call then never finds the same reports again, and a callback that throws does not leave stale entries for the next apply.

Reports outside an apply keep their present timing. If a page calls SetGlobalColorsApplied from a button handler, the apply count is zero and the call goes directly to invokeCallback, as it does now. The same holds during initialization for colours and fonts, since I have no reason to consider those false. SetModified during an apply also still goes out at once. The wish is only that filling does not count, and deciding whether saving may alter the page is a separate question.

The protected methods keep their names and signatures, so derived pages that call them, such as OptionViewPreferencePage, compile unchanged. What changes for them is timing: after SetGlobalColorsApplied returns inside OnApply, the host has not yet been told. A page that relies on the host having reacted before its next statement would notice. I consider that unlikely, but it belongs in the same check of the derived pages. The summaries of the three methods and of OnInitialize have to state the new rules, because derived pages are written against them.

One limit remains. The suppression lasts only as long as OnInitialize itself. A page that loads data asynchronously or posts part of its fill with BeginInvoke raises its change events after the count is back to zero, and those still reach the host as modifications. Covering that would require the page to say when its fill is complete, which would be a new obligation for every derived class. I leave it out.

A test can use a small derived page around a plain control and a recording callback. It should pin that SetModified during OnInitialize records nothing and that the same call afterwards records one modification, including after an OnInitialize that threw. For applying, it should report fonts, colours and fonts again, check that nothing is recorded before OnApply ends, and then expect exactly fonts followed by colours. A further case lets OnApply throw after reporting colours and expects both the colour notification and the original exception. A last one applies twice and expects the second run to send only its own reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +23,23 @@
         /// </summary>
         protected static readonly Guid TRADING_PREVIEW_INSTANCE_ID = new Guid("5E0A7C3B-9D2F-4B61-8A4E-3C1F0B7D9E25");
 
+        /// <summary>
+        /// What applying a page can change for all windows.
+        /// </summary>
+        private enum GlobalChange
+        {
+            Colors,
+            Fonts
+        }
+
+        // Changes reported while the page is applied, each once, in the order of their first report.
+        private readonly List<GlobalChange> _heldGlobalChanges = new List<GlobalChange>();
+
         private IPreferencePageAxCallback _callback;
+
+        // Counters and not flags: the host can call the page again while a call is still running.
+        private int _initializeDepth;
+        private int _applyDepth;
 
         /// <summary>
         /// Creates the page around its control.
@@ -73,16 +90,36 @@
         {
             InstanceId = instanceId;
             GroupName = groupName;
-            OnInitialize();
+
+            _initializeDepth++;
+            try
+            {
+                OnInitialize();
+            }
+            finally
+            {
+                _initializeDepth--;
+            }
         }
 
         void IPreferencePageAx.Apply()
         {
-            OnApply();
-        }
-
-        /// <summary>
-        /// Fills the page; <see cref="InstanceId"/> and <see cref="GroupName"/> are set.
+            _applyDepth++;
+            try
+            {
+                OnApply();
+            }
+            finally
+            {
+                // Also after a failure: what was reported until then has changed.
+                _applyDepth--;
+                sendHeldGlobalChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fills the page; <see cref="InstanceId"/> and <see cref="GroupName"/> are set. Change events
+        /// of the controls may call <see cref="SetModified"/> meanwhile; the host is not told.
         /// </summary>
         protected virtual void OnInitialize()
         {
@@ -103,27 +140,33 @@
         }
 
         /// <summary>
-        /// Tells the host the user changed something on the page.
+        /// Tells the host the user changed something on the page. Ignored while
+        /// <see cref="OnInitialize"/> runs: filling the page is not a change by the user.
         /// </summary>
         protected void SetModified()
         {
+            if (_initializeDepth > 0)
+                return;
+
             invokeCallback(callback => callback.OnModified());
         }
 
         /// <summary>
-        /// Tells the host that applying the page changed the colours of all windows.
+        /// Tells the host that applying the page changed the colours of all windows. While
+        /// <see cref="OnApply"/> runs the host is told once, after it has finished.
         /// </summary>
         protected void SetGlobalColorsApplied()
         {
-            invokeCallback(callback => callback.OnGlobalColorsApplied());
-        }
-
-        /// <summary>
-        /// Tells the host that applying the page changed the fonts of all windows.
+            reportGlobalChange(GlobalChange.Colors);
+        }
+
+        /// <summary>
+        /// Tells the host that applying the page changed the fonts of all windows. While
+        /// <see cref="OnApply"/> runs the host is told once, after it has finished.
         /// </summary>
         protected void SetGlobalFontsApplied()
         {
-            invokeCallback(callback => callback.OnGlobalFontsApplied());
+            reportGlobalChange(GlobalChange.Fonts);
         }
 
         /// <inheritdoc />
@@ -139,6 +182,44 @@
             base.Dispose(disposing);
         }
 
+        private void reportGlobalChange(GlobalChange change)
+        {
+            if (_applyDepth == 0)
+            {
+                sendGlobalChange(change);
+                return;
+            }
+
+            if (!_heldGlobalChanges.Contains(change))
+                _heldGlobalChanges.Add(change);
+        }
+
+        private void sendHeldGlobalChanges()
+        {
+            if (_applyDepth > 0)
+                return;
+
+            // Emptied before sending: the host can apply the page again from within a notification.
+            var changes = _heldGlobalChanges.ToArray();
+            _heldGlobalChanges.Clear();
+
+            foreach (var change in changes)
+                sendGlobalChange(change);
+        }
+
+        private void sendGlobalChange(GlobalChange change)
+        {
+            switch (change)
+            {
+                case GlobalChange.Colors:
+                    invokeCallback(callback => callback.OnGlobalColorsApplied());
+                    break;
+                case GlobalChange.Fonts:
+                    invokeCallback(callback => callback.OnGlobalFontsApplied());
+                    break;
+            }
+        }
+
         private void invokeCallback(Action<IPreferencePageAxCallback> call)
         {
             if (_callback == null)
